Adding a multi-database task answers with the stored task, but assigning databases, updating, activating and deactivating all answer with an empty 200. A client must make a second request to learn what state its change left behind.

These four operations should answer with the affected task or tasks as they stand afterwards, in the same model that adding returns: one object for assign and update, a list for activate and deactivate, with each task listed once and an empty list for an empty request. A change that succeeded must still answer 200 if its task can no longer be read. Delete keeps its empty answer.

The handlers here disagree about what a successful change looks like to the client. AddMultiTask stores the task, reads it back through GetMultiDbTasks and answers with a MultiDbTaskAPIGetModel. AssignDatabasesToMultiDbTask, UpdateMultiTask, Activate and Dectivate call the service and finish with a bare Ok(). The client gets a 200 with no body, so it either assumes what the task now looks like or asks again.

The service already offers what is needed. GetMultiDbTasks takes a List<long> of local ids, and FromMultiDbTaskInformation turns each result into the model clients know. Every one of the four handlers holds the local id or ids at the point where it returns. So the missing piece is a read after the change and a shared way to shape it, and nothing has to be added to the service or to the models.

I could echo the request back, but that only tells the client what it sent, and for activation the request holds little more than task identifiers. I could also use whatever the service methods return, but these handlers call them as plain statements, and AddMultiTask itself does not hand out the object it gets from the service, because that object carries a local Id. Reading back through the same route as AddMultiTask keeps one representation of a task across the controller.

I put the read and the conversion in one private method, ReadTaskModels, and let AddMultiTask use it too. There the Single call stays in the handler, so adding still demands exactly one match and still answers with one model object. The only difference is that conversion happens before Single instead of after it, which does not matter when one task comes back.

For assign and update I do not want the same strictness. By the time the read happens the change has been made, and another request may remove the task in between. With Single, that would turn a successful update into an error, where today the client gets a 200. So OkWithTask uses SingleOrDefault and falls back to a bare Ok() when nothing is found. I return Ok() explicitly in that case because passing null to Ok makes the framework's default formatter answer 204, and the status should not shift. Two tasks for one id would still throw, which I accept, since a local id that matches twice means something is broken in the data.

Activate and Dectivate work on a list, so they answer with a list, even when it holds one task. A shape that switches between object and array depending on the count would be awkward for clients. I read the whole set in one call after the loop instead of one task at a time, because the service method accepts several ids and the loop has to be complete before the answer is meaningful anyway.

The empty request needs care. I do not know how GetMultiDbTasks treats an empty list; a filter method of that kind may well take it to mean no restriction and return every task. An activation that touched nothing must not answer with all tasks, so OkWithTasks returns an empty list without calling the service when there are no ids. Repeated ids are the other case. The loop still calls the service once per entry, as it does now, but the ids are made distinct before the read so that each task is requested once.

Both bulk handlers now go through the resolved ids twice, once to apply the operation and once to read. GetLocalTaskIds probably returns a finished collection, but I call ToList on the awaited result so that a lazy sequence could not resolve its ids a second time. It also gives OkWithTasks the List<long> it needs for its count check.

Take an activation request whose two tasks resolve to local ids 4 and 9. Under the present lines Activate runs for 4 and then for 9, and the answer is a 200 with an empty body. Under the new lines the same two calls run in the same order, then GetMultiDbTasks receives 4 and 9 and the answer is a 200 with an array of their models. If the request resolves to 4, 4 and 9, Activate still runs three times, while the read asks for 4 and 9 only. A request that resolves to no ids gets an empty array where it used to get an empty body.

Some limits are worth stating. The order of the array is whatever the service returns, so clients should match tasks by identifier and not by position; I say so in the comment on the method. If a service call throws halfway through the loop, the exception leaves the handler as it does today and no list is sent. For an assignment, only the task that receives the databases is reported, even if other tasks lose some of theirs.

Existing clients should be unaffected as long as they look only at the status, since a successful call keeps its 200. A client that insists on an empty body would notice, and that is the difference being asked for. Each of these calls also costs one extra read, which replaces the follow-up request a client would otherwise make. Delete stays with its empty answer, because there is no resulting task to show, and the comment at the top of the file should record that distinction.

Tests with a substitute service should pin the response type for each handler: a single model after assign and update, a list after activate and deactivate. They should check that the read happens after the last change, that repeated ids reach GetMultiDbTasks once, and that an empty id list never reaches it. One more should return no task from the read after an update and expect a 200 without a body. It still has to be checked that GetMultiDbTasks includes deactivated tasks; if it filters them out, Dectivate would answer with a shorter list, though not with an error.

@@ -4,6 +4,10 @@
  * the local long id through the Guid mapper, then calls the multi-db task service with it. The
  * bulk operations resolve every id before touching any task, then apply the service call to each
  * id in order.
+ *
+ * Handlers that leave their tasks in place answer with those tasks as they stand after the
+ * change, in the model that AddMultiTask returns. Delete has no resulting task to show and
+ * answers with an empty 200.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +38,44 @@
             _client = userFacade.BackupTasksClient;
         }
 
+        /// <summary>
+        /// Reads the tasks with the given local ids and converts them to the model clients see.
+        /// The order is the one the service returns, so callers must not rely on positions.
+        /// </summary>
+        private List<MultiDbTaskAPIGetModel> ReadTaskModels(List<long> localTaskIds)
+        {
+            return _service.GetMultiDbTasks(localTaskIds)
+                .Select(task => MultiDbTaskAPIGetModel.FromMultiDbTaskInformation(task))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Answers with one task after a change to it. The change is already made at this point,
+        /// so a task that can no longer be read gives an empty 200 and not an error.
+        /// </summary>
+        private IActionResult OkWithTask(long localTaskId)
+        {
+            var task = ReadTaskModels(new List<long> { localTaskId }).SingleOrDefault();
+            if (task == null)
+            {
+                return Ok();
+            }
+            return Ok(task);
+        }
+
+        /// <summary>
+        /// Answers with the list of tasks after a bulk change. Repeated ids are read once, and an
+        /// empty id list gives an empty answer without asking the service.
+        /// </summary>
+        private IActionResult OkWithTasks(List<long> localTaskIds)
+        {
+            if (localTaskIds.Count == 0)
+            {
+                return Ok(new List<MultiDbTaskAPIGetModel>());
+            }
+            return Ok(ReadTaskModels(localTaskIds.Distinct().ToList()));
+        }
+
         [HttpPut("update-multi-db-task")]
         public async Task<IActionResult> AssignDatabasesToMultiDbTask([FromBody] MoveDatabaseToMultiDbTaskAPIModel request)
         {
@@ -41,7 +83,8 @@
             // call.
             var localTaskId = await _mapper.GetTaskLocalId(request.MultiDbTaskId);
             _service.AssignDatabasesToMultiDbTask(localTaskId, request);
-            return Ok();
+            // Only the task that receives the databases is reported.
+            return OkWithTask(localTaskId);
         }
 
         [HttpPost("database-backup/sql-server-backup/tasks")]
@@ -51,8 +94,8 @@
             // build the API model; Single requires exactly one match.
             var taskDb = _service.AddMultiTask(request);
             
-            var task = _service.GetMultiDbTasks(new List<long> { taskDb.Id }).Single();
-            return Ok(MultiDbTaskAPIGetModel.FromMultiDbTaskInformation(task));
+            var task = ReadTaskModels(new List<long> { taskDb.Id }).Single();
+            return Ok(task);
         }
 
         /// <summary>
@@ -65,7 +108,7 @@
         {
             var localId = await _mapper.GetTaskLocalId(request.MultiDbTaskId);
             _service.UpdateMultiTask(localId, request);
-            return Ok();
+            return OkWithTask(localId);
         }
 
         [HttpDelete("operations/delete-tasks")]
@@ -81,26 +124,32 @@
             return Ok();
         }
 
+        /// <summary>
+        /// Activates every task in the request, then answers with all of them as a list.
+        /// </summary>
         [HttpPost("operations/activate-tasks")]
         public async Task<IActionResult> Activate(MultiDbTaskListHttpRequestModel request)
         {
-            var localTaskIds = await request.GetLocalTaskIds(_mapper);
+            var localTaskIds = (await request.GetLocalTaskIds(_mapper)).ToList();
             foreach (var taskId in localTaskIds)
             {
                 _service.Activate(taskId);
             }
-            return Ok();
+            return OkWithTasks(localTaskIds);
         }
 
+        /// <summary>
+        /// Deactivates every task in the request, then answers with all of them as a list.
+        /// </summary>
         [HttpPost("operations/deactivate-tasks")]
         public async Task<IActionResult> Dectivate(MultiDbTaskListHttpRequestModel request)
         {
-            var localTaskIds = await request.GetLocalTaskIds(_mapper);
+            var localTaskIds = (await request.GetLocalTaskIds(_mapper)).ToList();
             foreach (var taskId in localTaskIds)
             {
                 _service.Dectivate(taskId);
             }
-            return Ok();
+            return OkWithTasks(localTaskIds);
         }
     }
 }
